A parameter can fill only one place in the command text. In "... WHERE id = @id OR parent = @id" the first "@id" gets the value, but the second reaches the server as the literal text "@id", so a query that reuses a name fails or matches the wrong rows. Every occurrence of a named marker should take that parameter's value. "?" parameters should still be filled left to right. A parameter with an empty name should always take a "?" and never match a stray "@". Error messages, the handling of quoted literals and the unprepared path should not change.

Today `DoPrepare` copies the command text into a `StringBuilder` and works through the parameters in collection order. For each input parameter it reads the whole builder back into `currentCmdText`, asks `FindMarker` for the first named marker outside quotes, and replaces only that one span. If there is no named marker it takes the first "?" instead. `FindMarker` returns a single index and stops there. A name used twice in the query therefore gets one replacement, and the loop moves on to the next parameter. Nothing ever looks at the later occurrences, so they go to the server unchanged.

The simple patch is a loop around the named lookup: replace, read the builder again, search again, until nothing matches. I don't want that. It keeps the design where every search runs over text that already contains earlier values. That design is why the old comments explain that quoted values hide a "?" or "@" from `FindMarker`, and why the text must be re-read after each replacement because positions shift. The approach depends on every value put in being either quoted with its quotes balanced, or free of apostrophes. If a formatted value ever carried an unpaired single quote, the quote tracking for every later lookup would be inverted. It is also quadratic in the number of parameters, because each one rebuilds and rescans the whole string.

So I am rewriting the substitution. Markers are found in `m_strCmdText` exactly as written. Each parameter claims spans in that original text, and the output is assembled only at the end. A small private struct, `Placement`, holds a span's index, its length and the literal that replaces it. `FindMarker` becomes `FindMarkers` and returns every match outside quotes as a `List<int>`. The quote toggling and the rule that a named marker must not be followed by a letter, digit or underscore stay exactly as they are, so "@p1" is still not found inside "@p10". `IsTaken` tells whether a candidate span overlaps one already claimed. `Render` sorts the placements by index and copies the text between them with the literals in place. Because nothing is searched in rewritten text, values can no longer shift or hide a marker, and no re-reading is needed.

The value formatting stays where it is. `ParamReplace` used to both format and splice with `sb.Replace(..., index, length)`. It becomes `FormatValue(DbType, object)`: the same body, returning `replaceWith` at the end instead of splicing it. All the quoting rules in between are untouched. Its old tail comment about limiting the replacement to the marker's own span no longer fits, so it goes. `Render` now gives that guarantee by construction. `FormatValue` is called once per claimed span, which yields the same string each time for the same parameter.

The order of claiming keeps today's rules. For each input or input-output parameter in collection order, I first collect every free occurrence of its named marker. If at least one was claimed, that parameter is done. Otherwise it takes the leftmost "?" that no earlier parameter has taken. Under the old code, the leftmost remaining "?" in the rewritten text is the same marker as the leftmost unclaimed "?" in the original text, because earlier replacements only removed markers. Positional parameters therefore still bind in the same order. Output and ReturnValue parameters are still skipped.

The failure path keeps its message. The exception still reads "Parameter markers not found for all parameters (param=...", and the cmd part is still the text with every earlier parameter already placed. I produce it with `Render(m_strCmdText, placements)` at the moment of failure, which matches the old `currentCmdText`. The only difference is that a repeated name earlier in the list now shows filled at every occurrence. `m_strPreparedCmd` is still assigned only after every parameter is placed, so a throwing prepare leaves the previous prepared text in the field, as the comment says.

There is one edge case the new semantics would make worse if I left it alone: a parameter whose name is empty. Its `nameToFind` is "@", a one-character marker. The length-one rule in the matcher lets it match at any "@" outside quotes. Today that already goes wrong: the value replaces the first "@" it finds, even one that begins another parameter's marker. With the every-occurrence rule it would swallow every "@" in the statement. So the named search runs only when `nameToFind.Length > 1`. A parameter without a name always goes to the "?" fallback, which is clearly what such a parameter means.

Duplicate names in the collection are the other edge. If two parameters are both called "@id", the first now claims every "@id" span. The second finds none free, falls back to a "?", and if there is none, it raises the marker error. Before, the two would have filled the first and second "@id" in turn. That only worked by accident of ordering, and the new behaviour, one name for one value, is what a reader of the query expects.

Here is an example. The text is "SELECT txt FROM q_param WHERE id = @id OR parent = @id" with parameter "id" set to 10. Today the server receives "SELECT txt FROM q_param WHERE id = 10 OR parent = @id". After the rewrite it receives "SELECT txt FROM q_param WHERE id = 10 OR parent = 10".

A mixed example: "UPDATE t SET a = @v WHERE b = ?" with "v" set to the string "x?" and a second parameter "p" set to 5, where no "@p" appears. Under the old code "v" is written as a quoted literal, the quoted "x?" is hidden from the "?" search, and "p" lands after "b = ". The new code finds the "?" at its original position and gives the same final text.

The three execute methods repeat a five-line block: call `DoPrepare` when there are parameters, then choose between `m_strPreparedCmd` and `m_strCmdText`. `DoPrepare` now returns the prepared string, so each becomes a single conditional, `(m_parameters.Count > 0) ? DoPrepare() : m_strCmdText`. The no-parameter path still sends the text untouched, and the comments about that and about per-execution replacement remain true. `Prepare()` stays a no-op, and its comment still holds. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

Callers that build commands with no parameters, such as the transaction's "BEGIN TRANSACTION", follow the same path as before. A command with one named parameter, such as a single "id" set to 10, produces the same text. A literal like 'Who? @id2' inside quotes is still skipped, both because of the quote tracking and because "@id" is followed by "2". Clearing the parameters and running a COUNT query still sends the raw text.

Tests should pin down several things. A named marker used twice or three times is filled everywhere. A name that is a prefix of another, like "@p1" beside "@p10", fills only its own marker. "?" parameters mixed with named ones bind left to right. A quoted "?" or "@name" in the query, or inside an inserted string value, is left alone. A parameter with an empty name takes a "?" even when an "@" appears earlier. The missing-marker error still names the parameter and shows the partially filled text. After a failed prepare, a later successful execution still works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Globalization;
@@ -228,13 +229,9 @@
 
 						// Markers are replaced with literal values on each execution, so changed
 						// parameter values take effect on the next call without calling Prepare.
-						if (m_parameters.Count > 0)
-						{
-								DoPrepare();
-						}
 						// With no parameters the text is sent unchanged, so a literal "?" or
 						// "@name" in it reaches the server as written.
-						string sql = (m_parameters.Count > 0) ? m_strPreparedCmd : m_strCmdText;
+						string sql = (m_parameters.Count > 0) ? DoPrepare() : m_strCmdText;
 						// The block size comes from the connection string's Block Size, 100 by
 						// default.
 						TripSqlResult result = m_connection.Api.ExecSQL(sql, m_connection.GetBlockSize(), 1);
@@ -264,11 +261,7 @@
 						if (m_connection == null || m_connection.State != ConnectionState.Open)
                             throw new InvalidOperationException("Connection must valid and open");
 
-						if (m_parameters.Count > 0)
-						{
-								DoPrepare();
-						}
-						string sql = (m_parameters.Count > 0) ? m_strPreparedCmd : m_strCmdText;
+						string sql = (m_parameters.Count > 0) ? DoPrepare() : m_strCmdText;
 						TripSqlResult result = m_connection.Api.ExecSQL(sql);
 						if (result.Succeeded)
 						{
@@ -299,11 +292,7 @@
 				  	if (m_connection == null || m_connection.State != ConnectionState.Open)
 				  	    throw new InvalidOperationException("Connection must valid and open");
 
-						if (m_parameters.Count > 0)
-						{
-								DoPrepare();
-						}
-						string sql = (m_parameters.Count > 0) ? m_strPreparedCmd : m_strCmdText;
+						string sql = (m_parameters.Count > 0) ? DoPrepare() : m_strCmdText;
 						TripSqlResult result = m_connection.Api.ExecSQL(sql);
 						if (result.Succeeded)
 						{
@@ -336,9 +325,9 @@
 				}
 
 				/// <summary>
-				/// Cross check parameter and maybe non-null parameter value.
+				/// Formats a parameter value as the literal that takes the place of its marker.
 				/// </summary>
-				private void ParamReplace(StringBuilder sb, string replaceThis, DbType dbType, int index, object replacement)
+				private string FormatValue(DbType dbType, object replacement)
 				{
 						string replaceWith;
 
@@ -413,26 +402,24 @@
 										break;
 								}
 						}
-						// The replacement is limited to the marker's own span at index, so other
-						// occurrences of the same text stay untouched.
-						sb.Replace(replaceThis, replaceWith, index, replaceThis.Length);
-				}
-
-				////<summary>
-				/// Replaces the parameter markers in the command text with the input parameter values.
-				///</summary>
-				private void DoPrepare()
-				{
-						StringBuilder sb = new StringBuilder();
-						sb.Append(m_strCmdText);
+						return replaceWith;
+				}
+
+				////<summary>
+				/// Replaces the parameter markers in the command text with the input parameter values
+				/// and returns the text to execute.
+				///</summary>
+				private string DoPrepare()
+				{
+						List<Placement> placements = new List<Placement>();
 						int n;
 						string nameToFind;
-						string currentCmdText;
+						bool named;
 
 						// Parameters are taken in collection order, and each "?" fallback takes
-						// the leftmost remaining "?" outside quotes. Positional parameters must
-						// therefore be added in the order their markers appear. Output and
-						// ReturnValue parameters take no marker.
+						// the leftmost "?" outside quotes that no earlier parameter has taken.
+						// Positional parameters must therefore be added in the order their
+						// markers appear. Output and ReturnValue parameters take no marker.
 						foreach (TripSqlParameter param in m_parameters)
 						{
 								if (param.Direction == ParameterDirection.Input ||
@@ -445,41 +432,59 @@
 										else
 												nameToFind = string.Format("@{0}", param.ParameterName);
 
-										// The text is read again for every parameter because
-										// earlier replacements shift positions. Quoted values put
-										// in earlier hide any "?" or "@" they contain from
-										// FindMarker.
-										currentCmdText = sb.ToString();
-										// find the parameter in the Command Text
-										if ((n = FindMarker(currentCmdText, nameToFind)) >= 0)
-										{
-												ParamReplace(sb, nameToFind, param.DbType, n, param.Value);
-										}
-										// or find the "?" in the command text to replace
-										else if ((n = FindMarker(currentCmdText, "?")) >= 0)
-										{
-												ParamReplace(sb, "?", param.DbType, n, param.Value);
-										}
-										else
-										{
-												// Every input parameter needs a marker. A marker
-												// left without a parameter stays in the text as
-												// written.
-												throw new TripAdoException("Parameter markers not found for all parameters (param=" + nameToFind + ", cmd=" + currentCmdText + ")");
+										// Markers are located in the command text as written, so
+										// values put in earlier never shift or hide a marker.
+										// Every occurrence of the named marker takes the value,
+										// so one parameter may stand at several places. A
+										// parameter without a name always takes a "?".
+										named = false;
+										if (nameToFind.Length > 1)
+										{
+												foreach (int index in FindMarkers(m_strCmdText, nameToFind))
+												{
+														if (!IsTaken(placements, index, nameToFind.Length))
+														{
+																placements.Add(new Placement(index, nameToFind.Length, FormatValue(param.DbType, param.Value)));
+																named = true;
+														}
+												}
+										}
+										if (!named)
+										{
+												// or take the leftmost free "?" in the command text
+												n = -1;
+												foreach (int index in FindMarkers(m_strCmdText, "?"))
+												{
+														if (!IsTaken(placements, index, 1))
+														{
+																n = index;
+																break;
+														}
+												}
+												if (n < 0)
+												{
+														// Every input parameter needs a marker. A marker
+														// left without a parameter stays in the text as
+														// written.
+														throw new TripAdoException("Parameter markers not found for all parameters (param=" + nameToFind + ", cmd=" + Render(m_strCmdText, placements) + ")");
+												}
+												placements.Add(new Placement(n, 1, FormatValue(param.DbType, param.Value)));
 										}
 								}
 						}
 						// The prepared text is stored only after every parameter is placed. When
 						// DoPrepare throws, the previous prepared text is kept.
-						m_strPreparedCmd = sb.ToString();
-				}
-
-				////<summary>
-				/// Finds a parameter marker in the command text outside its quoted literals,
-				/// where the values already put in stand; a named marker must end where its name does.
-				///</summary>
-				private static int FindMarker(string text, string marker)
-				{
+						m_strPreparedCmd = Render(m_strCmdText, placements);
+						return m_strPreparedCmd;
+				}
+
+				////<summary>
+				/// Finds every occurrence of a parameter marker in the command text outside its
+				/// quoted literals; a named marker must end where its name does.
+				///</summary>
+				private static List<int> FindMarkers(string text, string marker)
+				{
+						List<int> found = new List<int>();
 						bool quoted = false;
 						for (int i = 0; i < text.Length; i++)
 						{
@@ -496,10 +501,59 @@
 										// or underscore, so @p1 is not found inside @p10. "?"
 										// matches anywhere outside quotes.
 										if (marker.Length == 1 || end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_'))
-												return i;
-								}
-						}
-						return -1;
+												found.Add(i);
+								}
+						}
+						return found;
+				}
+
+				////<summary>
+				/// Tells whether a span of the command text overlaps a marker already taken.
+				///</summary>
+				private static bool IsTaken(List<Placement> placements, int index, int length)
+				{
+						foreach (Placement p in placements)
+						{
+								if (index < p.Index + p.Length && p.Index < index + length)
+										return true;
+						}
+						return false;
+				}
+
+				////<summary>
+				/// Builds the command text with every taken marker replaced by its literal.
+				///</summary>
+				private static string Render(string text, List<Placement> placements)
+				{
+						List<Placement> ordered = new List<Placement>(placements);
+						ordered.Sort(delegate(Placement a, Placement b) { return a.Index.CompareTo(b.Index); });
+						StringBuilder sb = new StringBuilder(text.Length);
+						int pos = 0;
+						foreach (Placement p in ordered)
+						{
+								sb.Append(text, pos, p.Index - pos);
+								sb.Append(p.Value);
+								pos = p.Index + p.Length;
+						}
+						sb.Append(text, pos, text.Length - pos);
+						return sb.ToString();
+				}
+
+				////<summary>
+				/// A marker span in the command text and the literal that replaces it.
+				///</summary>
+				private struct Placement
+				{
+						public readonly int Index;
+						public readonly int Length;
+						public readonly string Value;
+
+						public Placement(int index, int length, string value)
+						{
+								Index = index;
+								Length = length;
+								Value = value;
+						}
 				}
 
 				/// <summary>
